DeviceType mixes plain interface types with a block of base station codes that has a hole between 0x2033 and 0x2038, and nothing in the API says which values are base stations or keyboard-mode devices. Every caller has to spell out the members or guess a numeric range. A range check would wrongly count values in the hole. We want a reliable way to classify a device type.

DeviceType is a plain enum. Serial through UsbCdc take 0 to 4. The four base station members have explicit hex codes: UsbKbBaseStation is 0x2031, UsbBaseStation is 0x2032, UsbBaseStationDevice is 0x2033 and UsbBaseStationA275 is 0x2038. The doc comment already points out the gap between 0x2033 and 0x2038, but that is all the file offers. Anyone who needs to know whether a device is a base station, for example to decide whether GetBaseStationInfo is worth calling, has to list the members by hand or compare numbers. Values reported by the native layer probably arrive as integers and are cast to DeviceType, so undeclared values can turn up.

The numeric shortcut is the tempting one, and the comment almost invites it. A check of greater than or equal to 0x2031 and less than or equal to 0x2038 looks tidy, but it accepts 0x2034 through 0x2037, which are not declared at all. For (DeviceType)0x2035, such a range check answers "base station", although no such member exists. I want one place that matches the four members exactly. A switch expression with an or pattern does that and returns false for anything else. So (DeviceType)0x2035 gives false, and DeviceType.UsbBaseStationA275 gives true.

The same gap in the API applies to keyboard mode. UsbKb and UsbKbBaseStation are the two members that enumerate as a HID keyboard. The interface carries SwitchHidKeyboardToHidVendor, so callers probably need to tell those apart before sending commands. A second predicate matching exactly those two members belongs beside the first one. DeviceType.UsbKbBaseStation is then true for both predicates, and DeviceType.UsbVendor is false for both.

I am adding these as extension methods in a small static class next to the enum rather than as members of ICodeUtil2. Adding to the interface would force CodeUtil2 to implement them, and the classification has nothing to do with the native library anyway; it is pure knowledge about the enum values. Extension methods keep every existing caller compiling unchanged and read naturally at the call site, as deviceType.IsBaseStation(). The project already uses file-scoped namespaces and implicit usings, so pattern combinators are available and no new import is needed. The existing using stays as it is.

I also extend the DeviceType doc comment so it points readers to the helpers and warns against range comparisons. Otherwise the comment describes the gap without saying what to do about it. A test should pin down three things. First, each of the four base station members gives true for IsBaseStation. Second, each of 0x2034 to 0x2037 gives false for IsBaseStation, as does Serial. Third, IsHidKeyboard is true only for UsbKb and UsbKbBaseStation, and false for UsbVcom and undeclared values.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Serial through UsbCdc take 0 to 4; the base station values are explicit hex codes, with a gap
-/// between 0x2033 and 0x2038.
+/// between 0x2033 and 0x2038. Classify values with DeviceTypeExtensions rather than comparing
+/// ranges: values inside the gap are not declared and are not base stations.
 /// </summary>
 public enum DeviceType
 {
@@ -48,6 +49,25 @@
   UsbBaseStation = 0x2032,
   UsbBaseStationDevice = 0x2033,
   UsbBaseStationA275 = 0x2038,
+}
+
+public static class DeviceTypeExtensions
+{
+  /// <summary>
+  /// True only for the four declared base station types. Values inside the numeric gap, or any
+  /// other value not declared on DeviceType, are not treated as base stations.
+  /// </summary>
+  public static bool IsBaseStation(this DeviceType deviceType) => deviceType switch
+  {
+    DeviceType.UsbKbBaseStation or DeviceType.UsbBaseStation or DeviceType.UsbBaseStationDevice or DeviceType.UsbBaseStationA275 => true,
+    _ => false,
+  };
+
+  /// <summary>
+  /// True for the types that enumerate as a HID keyboard, the mode that
+  /// SwitchHidKeyboardToHidVendor switches away from.
+  /// </summary>
+  public static bool IsHidKeyboard(this DeviceType deviceType) => deviceType is DeviceType.UsbKb or DeviceType.UsbKbBaseStation;
 }
 
 public delegate int DownloadProgressNotification(IntPtr devHandle, CodeFileDownloadStatus status, int progress);
